The debug overlay lists the current stats and achievements but gives no hint of what just moved. Someone testing whether an action counts has to remember the old numbers and compare them by eye down a long list, and anything that changes while the overlay is hidden goes unnoticed. A stat or achievement that has changed should stand out for about ten seconds and show the value it had before, even if the overlay was hidden at that moment. Using the reset button should start this over, without marks left from before it. Unchanged entries should look as they do now.

The overlay is a snapshot. Every real-time second both panels are rebuilt from whatever SteamAchievements holds, and each rebuild starts from an empty buffer. A stat becomes its key and its value in blue, an achievement becomes its name and a green true or red false, and the previous text is overwritten. Nothing survives from one refresh to the next, so the overlay cannot tell that a value is different from a second ago.

That matters because of what the tool is for. A developer opens it to check that killing an enemy bumps a counter or that a condition unlocks an achievement. Take KilledEnemies going from 24 to 25. The present line turns from "KilledEnemies: <color=blue>24</color>" into "KilledEnemies: <color=blue>25</color>", and unless I happen to remember 24 there is no way to see that anything happened. If the change lands while F7 has the overlay hidden, the evidence is gone entirely.

What is missing is a small memory per entry: the text last seen, the text before that, and the moment the change was noticed. With that, the refresh can append a marker behind the value. In the example the line becomes "KilledEnemies: <color=blue>25</color> <color=yellow>(was 24)</color>", and once ten seconds have passed the next rebuild drops the marker. An achievement that flips gets "<color=green>true</color>" followed by "(was false)" in yellow. Unchanged entries get an empty marker, so their text comes out exactly as it does today.

I considered hooking into SteamAchievements so that it announces its changes, but that would push a debugging concern into the class being observed, and I would have to check what it offers for that. The overlay already reads everything once a second, so comparing on that read is enough and keeps the feature here. The price is resolution: two changes between two refreshes show up as one, with the older value as the previous one. For a human looking at a panel that is fine, arguably better.

I compare text rather than typed values. The lines that build the panel only ever format the key and value, so I do not want to commit to a numeric type that I would be inferring. Comparing the converted strings also means a marker normally appears only when the displayed value differs, never for a difference too small to print. For achievements I pass "true" or "false" explicitly instead of the colored string, because that one carries an opening tag without its closing one and would leak color into the marker.

The first sighting of an entry needs care. When the overlay starts, every entry is unknown, and treating unknown as changed would paint the whole panel yellow. So the first read only stores a baseline and returns an empty marker, and an entry with no previous value is never considered recent. An entry that turns up later is handled the same way. Stats and achievements get separate dictionaries, since a stat and an achievement could share a name and would otherwise overwrite each other's history on every pass.

The clock has to be the unscaled one. The refresh runs in real time, so it keeps going when the game is paused through the time scale. With scaled time a marker set just before a pause would stay until play resumes, which is misleading when a paused game is precisely when someone studies the panel. Time.unscaledTime moves along with the refresh, so a marker expires after roughly ten seconds in either case, rounded up to the next rebuild.

The reset button is the other place that has to know about the history. Left alone, a reset would mark every nonzero stat and every unlocked achievement at once, burying the first genuine change afterwards. Clearing both dictionaries right after ResetAllStats makes the next refresh take a new baseline and discards marks from before the click. This assumes the reset values are in place by that next refresh, which is probably so but still has to be checked; if they arrive later, the result is merely a burst of markers that fades by itself. When there is no SteamAchievements instance nothing is reset, so the history stays as well.

Two limits are acceptable. A stat that moves all the time, such as a play time counter, would carry a marker constantly, which is true to what it does. Achievement names are assumed unique; two with the same name and different states would appear to alternate, but names that identify achievements probably never collide.

A test should pin down the sequence rather than the wording alone: the first read of 24 gives no marker, a read of 25 gives one naming 24, a further read of 25 within the window keeps it, and one past ten seconds returns the plain line. A second case should reset between reads and expect no marker. The program's tests already assert that no SteamDebug object is found in some situation; the class keeps its name and its place as a component, so that check is unaffected.

@@ -1,8 +1,9 @@
 /*
  * Shows a development-only overlay listing the live stats and achievements of SteamAchievements,
  * with a button that resets them. Start waits for the singleton, then every real-time second
- * rebuilds both text panels from its current data; F7 shows or hides the overlay and switches its
- * input blocking.
+ * rebuilds both text panels from its current data. A value that changed recently is followed by a
+ * marker with its previous value, also when it changed while the overlay was hidden. F7 shows or
+ * hides the overlay and switches its input blocking.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,23 @@
         [SerializeField] private TextMeshProUGUI _left;
         [SerializeField] private TextMeshProUGUI _right;
         [SerializeField] private EnhancedButton _button;
+
+        // How long, in real-time seconds, a changed value stays marked.
+        private const float ChangeMarkerDuration = 10f;
+
+        // Last seen values by displayed name. Stats and achievements are kept apart because the
+        // same name may occur in both.
+        private readonly Dictionary<string, TrackedValue> _trackedStats = new Dictionary<string, TrackedValue>();
+        private readonly Dictionary<string, TrackedValue> _trackedAchievements = new Dictionary<string, TrackedValue>();
+
+        private class TrackedValue
+        {
+            public string Current;
+
+            // Stays null until the first change is noticed.
+            public string Previous;
+            public float ChangedAt;
+        }
 
         private void Awake()
         {
@@ -47,8 +65,9 @@
                 foreach (var stat in SteamAchievements.Instance.SteamStats)
                 {
                     // Each line is rich text, e.g. "KilledEnemies: <color=blue>25</color>"
-                    // followed by a newline.
-                    buffer += string.Format("{0}: <color=blue>{1}</color>{2}", stat.Key, stat.Value, Environment.NewLine);
+                    // followed by the change marker, if any, and a newline.
+                    string marker = GetChangeMarker(_trackedStats, stat.Key, stat.Value);
+                    buffer += string.Format("{0}: <color=blue>{1}</color>{2}{3}", stat.Key, stat.Value, marker, Environment.NewLine);
                 }
                 _right.text = buffer;
 
@@ -58,7 +77,8 @@
                     // The opening color tag depends on the state, and the format string supplies
                     // the closing tag.
                     string isAchieved = achievement.IsAchieved ? "<color=green>true" : "<color=red>false";
-                    buffer += string.Format("{0}: {1}</color>{2}", achievement.Name, isAchieved, Environment.NewLine);
+                    string marker = GetChangeMarker(_trackedAchievements, achievement.Name, achievement.IsAchieved ? "true" : "false");
+                    buffer += string.Format("{0}: {1}</color>{2}{3}", achievement.Name, isAchieved, marker, Environment.NewLine);
                 }
                 _left.text = buffer;
             }
@@ -78,11 +98,44 @@
             }
         }
 
+        // Compares the value with the one seen at the previous refresh and returns the marker to
+        // show behind it, e.g. " <color=yellow>(was 24)</color>", or an empty string if the value
+        // has not changed recently.
+        private static string GetChangeMarker(Dictionary<string, TrackedValue> tracked, object name, object value)
+        {
+            string key = Convert.ToString(name);
+            string current = Convert.ToString(value);
+
+            // The first sighting only sets the baseline.
+            if (!tracked.TryGetValue(key, out TrackedValue entry))
+            {
+                tracked.Add(key, new TrackedValue { Current = current });
+                return string.Empty;
+            }
+
+            // Unscaled time keeps the markers in step with the real-time refresh during a pause.
+            float now = Time.unscaledTime;
+            if (entry.Current != current)
+            {
+                entry.Previous = entry.Current;
+                entry.Current = current;
+                entry.ChangedAt = now;
+            }
+
+            bool isRecent = entry.Previous != null && now - entry.ChangedAt < ChangeMarkerDuration;
+            return isRecent ? string.Format(" <color=yellow>(was {0})</color>", entry.Previous) : string.Empty;
+        }
+
         private void OnButtonClick()
         {
             if (SteamAchievements.Instance != null)
             {
                 SteamAchievements.Instance.ResetAllStats();
+
+                // The next refresh takes a new baseline, so the reset itself does not mark every
+                // entry as changed.
+                _trackedStats.Clear();
+                _trackedAchievements.Clear();
             }
         }
     }
